When several heals land close together, the heal flash shows only the latest one. A small heal just after a large one makes the screen visibly dimmer, and a run of small ticks never looks like more than one tick. Heals that arrive while a flash is still fading should add to what is left of it, so the screen never dims because of a heal, up to the same maximum brightness as today. A lone heal must look as it does now. A flash must not carry over to a new local player or keep fading after the object is destroyed. The unused delay started by every heal should go too.

PlayHealTween treats every heal as if the screen were clear. It kills the running fade, works out an alpha from this heal alone, writes that alpha to the sprite and starts a new fade. Nothing of the previous flash survives except its particles. That is fine for one heal, but healing often comes in bursts, and then the player sees feedback for the last event only.

The clearest failure is a large heal followed by a small one. Take a max health of 100 and the default _fromAlpha of 0.3. A heal of 40 passes the point where the extra alpha tops out, so the sprite goes to 0.7. Suppose it has faded to 0.56 when a heal of 2 arrives. The present lines compute 0.4 times 0.06, add it to 0.3 and write 0.324. The player has just been healed again, and the screen drops from 0.56 to 0.324 in one step.

The second failure is accumulation. Two heals of 10 in the same frame give 0.42 each, and the second simply overwrites the first with the same value. Together they restore 20 of 100, which as a single heal would give 0.54. The effect therefore depends on how the healing is split into events, although it is meant to express how much was healed.

I want to carry over a strength between 0 and 1, not a raw alpha. The present formula already contains one: the clamped share of max health times three, which is then mapped onto 0 to 0.4 of extra alpha. If I keep that number for the current flash, a new heal can add its own strength, clamp the sum to 1 and go through the same mapping. The brightest possible flash then stays at _fromAlpha plus 0.4.

What remains of an old flash should shrink as the flash fades, otherwise a heal more than a second later would still count in full. I can read that from the sprite: its current alpha divided by the alpha the flash started from is the share still visible. Multiplying the old strength by that share ties the carry-over to what the player sees. A timestamp with its own decay curve would be the alternative, but it would have to be kept in step with the fade duration and easing by hand.

With that, the first example changes as follows. The sprite is at 0.56 out of a peak of 0.7, so 0.8 of the old strength of 1 is left. The heal of 2 adds 0.06, which gives 0.86, and the new peak is 0.3 plus 0.344, or 0.644. The screen brightens from 0.56. In the second example the sprite is still at its peak when the other heal of 10 arrives, so the two strengths of 0.3 add up to 0.6 and the alpha becomes 0.54, the same as one heal of 20.

It is worth checking that a heal can never dim the screen, because I do not want a separate maximum to enforce it. The visible alpha is the old peak times the remaining share, that is, the base alpha times the share plus 0.4 times the carried strength. The new peak is the full base alpha plus 0.4 times at least the carried strength. As the share is at most 1 and _fromAlpha is not negative, the new peak is at least as high. When the sum is clamped to 1, the peak is the overall maximum, which no flash exceeds.

The simpler route would be to take the larger of the current alpha and the new one. It would cure the drop in the first example, but two heals of 10 would still show as 0.42, and a stream of ticks would never build up. A queue that plays flashes one after another would be worse, since feedback would lag behind the healing. Letting the remaining strength feed the next flash handles both complaints with two extra fields.

A lone heal has to stay as it is. Before any heal the stored peak is 0, so the remaining strength has to be 0 without dividing, and that needs an explicit check. After a finished fade the sprite's alpha is 0, so the share is 0 as well and nothing has to be cleared on completion. In both cases the new strength is just that of the heal, and the resulting alpha is what the present lines compute. I also keep snapping to the peak: a gradual rise would make the sprite a poor measure of what is left when two heals arrive in one frame.

The order inside the method matters a little. The remaining strength has to be worked out before the sprite's alpha and the stored peak are overwritten, since it is their ratio. The check that ignores heals starting at or above max health stays ahead of everything, so an ignored heal neither adds strength nor restarts the fade. The particles are still started by each accepted heal, and the fade itself keeps its 1.7 seconds.

Carrying state between heals raises the question of whose heals they are. When the local player is initialised, the component moves its subscription, but a running flash goes on untouched. With accumulation, the previous player's healing would leak into the new player's first flash. So the switch should kill the fade, zero the stored values, make the sprite transparent and stop the particles. That handler does not touch the particle system today, so the reset has to tolerate its absence or it could introduce a failure at initialisation.

OnDestroy drops both subscriptions and leaves the fade running against a sprite that is probably going away with the object. Since killing the fade becomes a small step of its own, used by heals and by the reset, it belongs there too. I only kill the fade at that point, because writing to the renderer during teardown serves no purpose. The method also calls UniTask.Delay(200).Forget(), which nothing awaits, so it delays nothing. It goes, and the import goes with it, provided the fade code is not relying on that namespace, which I see no sign of.

A test should pin the alpha straight after each call: 0.42 for one heal of 10 of 100, 0.54 for two in the same frame, and 0.7 for any burst that adds up to a third of max health or more. It should also cover a small heal in the middle of a fade, asserting that the alpha does not fall, and a heal after a completed fade, asserting that it matches a first heal. Finally, after a switch of local player, the sprite should be transparent and the next heal should start from nothing.

@@ -1,12 +1,12 @@
 /*
  * Flashes a screen-sized sprite and particle effect when the local player is healed. Start
  * subscribes to local player initialization, which moves the heal subscription to the current
- * local player. Each heal sets the sprite alpha from the size of the heal, then fades it to 0 over
+ * local player and clears any flash left from the previous one. Each heal sets the sprite alpha
+ * from the size of the heal plus what is left of the running flash, then fades it to 0 over
  * 1.7 seconds while the particles stop halfway through. UpdateSize scales the object and the
  * particle shape to the camera view, and the sprite starts fully transparent.
  */
 using Code.Scripts.Player;
-using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Helpers;
 using UnityEngine;
@@ -18,6 +18,9 @@
     private SpriteRenderer _spriteRenderer;
     private ParticleSystem _particleSystem;
     private Tweener _healTween;
+    // Strength of the current flash from 0 to 1, and the sprite alpha it started from.
+    private float _flashStrength;
+    private float _flashPeakAlpha;
     private Player _player;
 
     public void Awake()
@@ -27,8 +30,7 @@
         Camera = GetComponentInParent<Camera>();
         UpdateEventHelper.Create(OnUpdate);
         
-        Color color = _spriteRenderer.color;
-        _spriteRenderer.color = new Color(color.r, color.g, color.b, 0f);
+        SetSpriteAlpha(0f);
     }
     protected override void Start()
     {
@@ -43,6 +45,8 @@
         // effect.
         if (_player != null)
             _player.OnClientHealTaken -= PlayHealTween;
+        // Heals of the previous player must not add to the first flash of the new one.
+        ResetFlash();
         _player = LocalPlayer.Player;
         _player.OnClientHealTaken += PlayHealTween;
     }
@@ -50,6 +54,7 @@
     private void OnDestroy()
     {
         PlayerManager.OnLocalPlayerInitialized -= OnLocalPlayerInitialized;
+        KillFade();
         if (_player != null)
             _player.OnClientHealTaken -= PlayHealTween;
     }
@@ -99,17 +104,16 @@
         if (healEvent.BeforeHealth >= _player.Stat.MaxHealth.Value)
             return;
 
+        // A heal during a running flash adds to what is left of it. Extra alpha grows with the
+        // combined strength, up to 0.4: a single heal of 10 of 100 has strength 0.3, so 0.12 is
+        // added to _fromAlpha.
+        _flashStrength = Mathf.Clamp01(GetRemainingStrength() + GetHealStrength(healEvent));
+        _flashPeakAlpha = _fromAlpha + Mathf.Lerp(0f, 0.4f, _flashStrength);
+
         // A new heal kills the running fade, so only one tween controls the alpha.
-        if (_healTween != null)
-            _healTween.Kill();
-
-        // Extra alpha grows with the size of the heal, up to 0.4 at a third of max health: healing
-        // 10 of 100 gives 0.3, so 0.12 is added to _fromAlpha.
-        float targetAlpha = Mathf.Lerp(0f, 0.4f, Mathf.Clamp01(healEvent.HealAmount / _player.Stat.MaxHealth.Value * 3f));
-        Color color = _spriteRenderer.color;
-        _spriteRenderer.color = new Color(color.r, color.g, color.b, _fromAlpha + targetAlpha);
+        KillFade();
+        SetSpriteAlpha(_flashPeakAlpha);
         _particleSystem.Play();
-        UniTask.Delay(200).Forget();
         bool stopped = false;
         _healTween = _spriteRenderer.DOFade(0, 1.7f)
             .OnUpdate(() =>
@@ -130,4 +134,49 @@
                 _particleSystem.Stop();
             });
     }
+
+    /// <summary>
+    /// Strength of a single heal from 0 to 1. It is full at a third of max health.
+    /// </summary>
+    private float GetHealStrength(HealEvent healEvent)
+    {
+        return Mathf.Clamp01(healEvent.HealAmount / _player.Stat.MaxHealth.Value * 3f);
+    }
+
+    /// <summary>
+    /// Part of the current flash that is still visible. It shrinks with the sprite alpha and is 0
+    /// once the fade is done.
+    /// </summary>
+    private float GetRemainingStrength()
+    {
+        if (_flashPeakAlpha <= 0f)
+            return 0f;
+
+        return _flashStrength * Mathf.Clamp01(_spriteRenderer.color.a / _flashPeakAlpha);
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        Color color = _spriteRenderer.color;
+        _spriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
+    private void KillFade()
+    {
+        if (_healTween == null)
+            return;
+
+        _healTween.Kill();
+        _healTween = null;
+    }
+
+    private void ResetFlash()
+    {
+        KillFade();
+        _flashStrength = 0f;
+        _flashPeakAlpha = 0f;
+        SetSpriteAlpha(0f);
+        if (_particleSystem != null)
+            _particleSystem.Stop();
+    }
 }
